Some operation descriptions that tools show for this settings service are wrong or inconsistent. GetUserChannelName reads "Get the user name channel", which is garbled. GetSampleRate and GetSensitivity describe their setting differently from the matching Set operations. Each Get should describe the same setting as its Set counterpart, so the pairs read as one feature in tooling.

Each message class carries a Description attribute, and the class comment says tools show that text for the operation. Most Get/Set pairs use matching wording: "Set the report rate of the device" and "Get the report rate of the device", for example. Three do not. GetUserChannelName says "Get the user name channel", which scrambles the phrase its counterpart uses, "Set the user-set name of a channel". GetSampleRate says "sampling rate" while SetSampleRate says "sample rate". GetSensitivity says only "Get the sensitivity" while SetSensitivity says "Set the sensor sensitivity parameter". A user browsing the operations would see these as unrelated settings, or would not understand the channel one at all.

The fix is to correct the Description strings alone. DisplayName values and class names stay as they are, because callers and tooling probably key on them. The Set wording is the better reference: it is the more complete phrasing in every pair, and it already matches the rest of the file. So each Get takes the same noun phrase as its Set, with the verb changed.

The result is "Get the sample rate of the device", "Get the sensor sensitivity parameter" and "Get the user-set name of a channel". For GetUserChannelName, the text tools show goes from "Get the user name channel" to "Get the user-set name of a channel", which mirrors SetUserChannelName word for word. For GetSampleRate, "Get the sampling rate of the device" becomes "Get the sample rate of the device".

Nothing else changes. The base types, body types, response ports and constructors stay the same, so message handling and serialization are unaffected. XmlType(IncludeInSchema = false) keeps these wrappers out of the schema, so the new text does not alter any wire contract. The doc comments do not quote the description strings, so none become false. A test could read the DescriptionAttribute of each Get/Set pair by reflection. It would then check that the Get text is the Set text with "Set" replaced by "Get".

@@ -100,7 +100,7 @@
 	/// The reply type is GetSampleRateResponse, so a receiver on this port must handle that type or
 	/// Fault.
 	/// </summary>
-	[Description("Get the sampling rate of the device"), XmlType(IncludeInSchema = false), DisplayName("GetSampleRate")]
+	[Description("Get the sample rate of the device"), XmlType(IncludeInSchema = false), DisplayName("GetSampleRate")]
 	public class GetSampleRate :
 		Query<GetSampleRateQuery, PortSet<GetSampleRateResponse, Fault>> {
 		public GetSampleRate() : base() { }
@@ -111,7 +111,7 @@
 	/// <summary>
 	/// Reads the sensitivity setting, which SetSensitivity below changes.
 	/// </summary>
-	[Description("Get the sensitivity"), XmlType(IncludeInSchema = false), DisplayName("GetSensitivity")]
+	[Description("Get the sensor sensitivity parameter"), XmlType(IncludeInSchema = false), DisplayName("GetSensitivity")]
 	public class GetSensitivity :
 		Query<GetSensitivityQuery, PortSet<GetSensitivityResponse, Fault>> {
 		public GetSensitivity() : base() { }
@@ -170,7 +170,7 @@
 	/// Query counterpart of SetUserChannelName; the result arrives as GetUserChannelNameResponse or
 	/// Fault.
 	/// </summary>
-	[Description("Get the user name channel"), XmlType(IncludeInSchema = false), DisplayName("GetUserChannelName")]
+	[Description("Get the user-set name of a channel"), XmlType(IncludeInSchema = false), DisplayName("GetUserChannelName")]
 	public class GetUserChannelName :
 		Query<GetUserChannelNameQuery, PortSet<GetUserChannelNameResponse, Fault>> {
 		public GetUserChannelName() : base() { }
